The CMTM Modify command sets a clock, but the time it carries is fixed when the command object is created. If the command waits before it is sent, or is sent again, it delivers a time that is already old, and the unit ends up behind by that delay. Callers should be able to have the command carry the time as it stands at each send, with the reported timestamp and checksum matching what was last sent. A missing time supplier should be refused at creation. Commands created with a fixed timestamp must behave exactly as they do now.

The command carries a moment in time, and at present that moment is settled in the constructor. It takes a DateTime, passes it to Structure.Initialize, and that is the only point at which a date is encoded. Write then hands StructToBytes whatever the struct holds. For most commands the gap between building and writing is harmless, but here the payload is the time itself, so any gap turns directly into an error in what is sent.

A concrete case shows it. Suppose the command is built with 10:00:00, waits behind other traffic, and is written at 10:00:07. Under the present lines the bytes carry 10:00:00. If a second Write follows at 10:00:12, perhaps because the first got no answer, the bytes again carry 10:00:00, now twelve seconds old. Nothing in the class lets a caller avoid this short of building a new command for every attempt, and the code that does the writing probably only holds the command and cannot know that it should be rebuilt.

The fix I want is for the command to ask for the time when it is written. A second constructor takes a System.Func returning DateTime, and Write calls it and encodes the answer just before serializing. With a source tracking the clock in the example, the first Write carries 10:00:07 and the second 10:00:12. What remains is whatever delay lies beyond SetBytes, which this class cannot influence, and whatever detail TSSDate drops, which the existing remark on Timestamp already warns about.

I considered keeping the DateTime constructor alone and adding the time elapsed since construction inside Write. That would change the bytes for every existing caller, and a fixed timestamp is a legitimate request: someone may want to set a unit to a chosen date. I also considered reading DateTime.Now in Write, but the class has no basis for deciding between local time, UTC or a corrected time. A supplier leaves that choice with the caller, who already makes it today when passing a DateTime, and it lets a test control the clock without waiting.

The fixed path has to stay exactly as it is. EPTransmitter builds the command with new EPCMTMCommand(TheTimestamp), and a DateTime argument still selects the same constructor, since a DateTime does not convert to a delegate. In that case the source field stays null, Write skips the new step, and the same struct is serialized every time. It also means the transmitter does not benefit until it passes a source, which is a separate decision for its own interface.

Timestamp and Checksum need a defined meaning for a command that follows a source. I encode once in the constructor as well, so both properties hold a real value before anything is sent, as they do now. After each Write they describe the bytes just handed out. The alternative, leaving the struct blank until the first Write, would make Timestamp convert a date that was never set. The cost is that the source is called once more than the number of writes, so the remark on the constructor says so.

That changing Checksum is the part that deserves care elsewhere. If some code copies the checksum before writing and compares it with a reply afterwards, it would hold the wrong value for a command that follows a source. Reading it after Write is correct, and I put that in the remark on the property. How the surrounding transmitter handles this still has to be checked before it adopts the new constructor; fixed commands are not affected, because their checksum never moves.

Encoding again also raises the matter of leftovers. Calling Initialize on the existing field a second time would run it over a struct that still holds the previous checksum. The calculation probably ignores those bytes, but I would rather not depend on it, so a small Encode helper fills a fresh struct and assigns it only when it is complete. This has a second benefit: if the conversion throws, the field still holds the previous complete command. If the source itself throws, Write lets the exception through before SetBytes is called, so no stale time goes out under the appearance of a fresh one.

A null source needs refusing up front. The null field is what marks a fixed command, so accepting null quietly would blur the two modes, and the encoding in the constructor would fail anyway with a less helpful NullReferenceException. An ArgumentNullException naming the parameter is clearer. The header comment also says the DateTime is encoded once, which stops being true for the new mode, so it has to describe both.

A test should use a source that returns 10:00:00, 10:00:07 and 10:00:12 in turn. The first value is consumed at construction, and the two writes should yield bytes identical to those of fixed commands built with 10:00:07 and 10:00:12, which covers date and checksum together without spelling out the layout. After each write, Timestamp and Checksum should equal those of the matching fixed command. Another case should write one fixed command twice and expect equal bytes, and a last one should expect the exception for a null source.

@@ -1,7 +1,9 @@
 /*
  * Builds the CMTM Modify command, which carries a timestamp converted to a TSSDate at offset 4.
- * The constructor encodes the DateTime once, Write serializes the struct, and Handle parses the
- * reply into an EPCMTMResult.
+ * A command built from a DateTime encodes it once and sends that same date on every Write. A
+ * command built from a timestamp source asks the source again on every Write, so that time spent
+ * waiting to be sent does not end up in the date. Write serializes the struct, and Handle parses
+ * the reply into an EPCMTMResult.
  */
 using PQProFramework.Data.HeaderStructs.TSS;
 using PQProFramework.Elements.EP.Transmitter.Calculator;
@@ -19,6 +21,10 @@
         public const string Text = "CMTM";
 
         private EPCMTMCommandStructure Structure;
+        /// <summary>
+        /// Supplies the date for each Write; null when the command carries a fixed timestamp.
+        /// </summary>
+        private readonly System.Func<DateTime> TimestampSource;
 
         public override string Code
         {
@@ -31,6 +37,8 @@
         /// Converts the stored TSSDate back with ToDateTime, so it returns the encoded value rather
         /// than the DateTime that was passed in; any detail that TSSDate does not keep is not
         /// recovered.
+        /// With a timestamp source this is the date of the latest Write, or the date supplied at
+        /// construction as long as nothing has been written.
         /// </summary>
         public DateTime Timestamp
         {
@@ -39,6 +47,10 @@
                 return Structure.Timestamp.ToDateTime();
             }
         }
+        /// <summary>
+        /// Belongs to the date that Timestamp returns. With a timestamp source it changes on Write,
+        /// so read it after writing when it has to match the bytes that were sent.
+        /// </summary>
         public override ushort Checksum
         {
             get
@@ -49,7 +61,22 @@
 
         public EPCMTMCommand(DateTime TheTimestamp)
         {
-            Structure.Initialize(TheTimestamp);
+            Encode(TheTimestamp);
+        }
+
+        /// <summary>
+        /// Builds a command that carries the time at which it is written. The source is called once
+        /// here, so that Timestamp and Checksum are valid from the start, and once per Write.
+        /// </summary>
+        public EPCMTMCommand(System.Func<DateTime> TheTimestampSource)
+        {
+            if (TheTimestampSource == null)
+            {
+                throw new ArgumentNullException("TheTimestampSource");
+            }
+
+            TimestampSource = TheTimestampSource;
+            Encode(TimestampSource.Invoke());
         }
 
         public override EPResult Handle(byte[] TheBytes)
@@ -59,7 +86,20 @@
 
         public override void Write(System.Action<byte[]> SetBytes)
         {
+            if (TimestampSource != null)
+            {
+                Encode(TimestampSource.Invoke());
+            }
+
             SetBytes.Invoke(EndianConverter.StructToBytes(Structure));
+        }
+
+        private void Encode(DateTime TheTimestamp)
+        {
+            // Start from an empty struct so that nothing of an earlier date or checksum is left.
+            EPCMTMCommandStructure Encoded = new EPCMTMCommandStructure();
+            Encoded.Initialize(TheTimestamp);
+            Structure = Encoded;
         }
     }
 
